The command line can only advance time by a fixed count of frames with `step`. A script that has to wait for something that appears after a delay, such as a dialog that opens after an animation or a coroutine, has to guess how many frames to step. Guess too few and the next command hits a hidden object; guess too many and the script skips past what it wanted to see. Scripts need a command that advances frames until a given object is shown, or until it is hidden or gone. It must stop after a frame limit the script may choose, and report when the object never reached that state.

Today `Run` knows four commands that need no object: `show`, `step`, `load` and `key`. Every other first word is taken as an action on an object. `Find(argument)` resolves the object, and `Act` either performs the action or reports "unknown command". Time only moves through `Host.Step`. The script can move it explicitly with `step <frames>`, which parses the count with `int.TryParse` and answers "no number of frames …" on failure. Each object action also steps one frame afterwards.

That gives a script no way to say "until". The tests already have to do this in C# with a polling helper, `Until(() => Program.Find("LevelCanvas/DialogPanel").activeSelf)`. That shows that panels really do come and go over several frames in this game. A script fed on standard input has no such helper. Take `wait LevelCanvas/DialogPanel` today. If the panel exists, `Find` returns it, `Act` falls through to `default`, and the answer is "unknown command wait". If the panel's path does not resolve yet, the answer is "no object LevelCanvas/DialogPanel". Either way nothing advances.

I want a `wait` command that steps one frame at a time until its condition holds. It belongs next to `step` and `key` in `Run`, before the `Find` and `Act` path. It is not an action on an object: it must work when the object does not exist yet, and it must not step an extra frame afterwards the way the action path does. If I put it in `Act`, `Run` would answer "no object" before ever waiting for an object that has not been created yet. That case matters for clones such as `income(Clone)`.

The condition is "shown", meaning the object exists and is `activeInHierarchy`, the same test `Show` uses to decide what is on the screen. I use `activeInHierarchy` rather than `activeSelf`. A panel whose own flag is on but whose parent is hidden is not visible to the player, and the command should agree with what `show` prints. `Find` already prefers active roots over inactive ones of the same name, so a shown copy wins over a hidden one.

Waiting for something to disappear is just as common as waiting for it to appear, for example a tip or a tutorial hint going away. I cover it with a leading `!` on the path. `wait !Tutorial/hint_craft` steps until that object is hidden or no longer found. No object name in this game plausibly begins with an exclamation mark. Parsing it off the argument also keeps the third word free for the frame limit. A separate command such as `waitgone` would double the surface for one boolean.

The limit is the optional third word, parsed the same way `step` parses its count and failing with the same "no number of frames …" text. Without it, `wait` uses a class constant, `WaitLimit`, set to 3600 frames. The limit is a frame count rather than a time, so it does not depend on how long a frame lasts. Without a bound, a script waiting for a panel that never opens would hang the process forever. With it, the script goes on and the output says what went wrong.

The loop tests before it steps. If the object is already in the wanted state, `wait` returns at once and no frame passes. That matters because a script should be able to wait defensively without shifting timing when nothing needs waiting for. Otherwise each turn checks the limit, steps one frame, and tests again. With a limit of 3 and an object that never appears, the checks come at frames 0, 1 and 2, each followed by a step. At frame 3 the limit is hit and the answer is "still not shown LevelCanvas/DialogPanel after 3 frames". Exactly three frames have passed, matching what `step 3` would do. For the `!` form the message begins with "still shown" instead. On success `wait` prints nothing, like `step` and `load`, so scripts that compare output only see text when something is off.

The loop also stops if `Host.QuitRequested` becomes true, because the main loop in `Main` checks that flag before reading the next line. A game that quits mid-wait should not keep being stepped for thousands of frames. In that case the condition was not met, so I still print the "still …" message with the number of frames actually stepped. That is accurate, and the next thing `Main` does is shut down.

The edge cases at the argument level are these. `wait` with no path, or just `!`, would make `Find("")` look for a root with an empty name, which never matches. That would silently burn the whole limit. I answer "no object to wait for" instead. A negative or zero limit passes the `frame >= frames` check on the first turn unless the condition already holds. It then reports after 0 frames, which is a sensible reading of "wait at most no frames". Whether `int.TryParse` succeeds or fails, `frames` ends up assigned. On failure I return before using it.

I keep the existence-and-visibility test in a small helper, `Shown`. It compares against Unity's null with `!= null`, as the file already does for the control in `Usable`, rather than with a pattern match. That keeps the behaviour right if an object's native side is gone. The helper also makes the loop condition read plainly: it keeps going while `Shown(path) == hidden`, that is, while the object is hidden when we want it shown, or shown when we want it gone.

Nothing else in the file changes. `show`, `step`, `load`, `key` and all object actions still answer exactly as before. The one difference a caller sees is that `wait …` no longer answers "unknown command wait" or "no object …". `Program.Run` and `Program.Find` keep their signatures, so the test helpers built on them behave the same.

A test should pin down several things. It should check that `wait` on an already active object returns an empty string without advancing the frame. It should check that `wait LevelCanvas/DialogPanel` after the action that opens the dialog returns empty and leaves the panel active. It should check that `wait Canvas/AwardsPanel/Tip 5`, on a tip that stays hidden, answers "still not shown Canvas/AwardsPanel/Tip after 5 frames". It should check that the `!` form returns once `Program.Find("grave").SetActive(false)` has hidden the object. Finally it should check that `wait x y` with a non-numeric limit gives "no number of frames y".

@@ -12,6 +12,9 @@
 {
 	public static class Program
 	{
+		// the most frames "wait" steps when the command names no limit of its own
+		const int WaitLimit = 3600;
+
 		public static int Main()
 		{
 			Scenes.Register();
@@ -35,12 +38,38 @@
 			if (words[0] == "step") { if (!int.TryParse(argument, out int frames)) return "no number of frames " + argument + "\n"; Host.Step(frames); return string.Empty; }
 			if (words[0] == "load") { SceneManager.LoadScene(argument); Host.Step(2); return string.Empty; } // built, then started
 			if (words[0] == "key") { if (!Enum.TryParse(argument, out KeyCode key)) return "no key " + argument + "\n"; Host.Press(key); Host.Step(); return string.Empty; }
+			if (words[0] == "wait") return Wait(argument, rest); // the object may not exist yet
 			GameObject target = Find(argument);
 			if (target == null) return "no object " + argument + "\n";
 			try { if (!Act(words[0], target, rest)) return "unknown command " + words[0] + "\n"; }
 			catch (Exception e) { Debug.LogException(e); } // as Unity's event system logs a handler's exception
 			Host.Step();
 			return string.Empty;
+		}
+
+		/// Steps a frame at a time until the object at the path is shown ("!path": until it is hidden or gone),
+		/// at most the given number of frames or WaitLimit; says so if that never happens.
+		static string Wait(string path, string limit)
+		{
+			bool hidden = path.StartsWith("!", StringComparison.Ordinal);
+			if (hidden) path = path.Substring(1);
+			if (path.Length == 0) return "no object to wait for\n";
+			int frames = WaitLimit;
+			if (limit.Length > 0 && !int.TryParse(limit, out frames)) return "no number of frames " + limit + "\n";
+			for (int frame = 0; Shown(path) == hidden; frame++)
+			{
+				if (frame >= frames || Host.QuitRequested)
+					return (hidden ? "still shown " : "still not shown ") + path + " after " + frame + " frames\n";
+				Host.Step();
+			}
+			return string.Empty;
+		}
+
+		// whether the object at the path exists and is seen, as "show" counts it
+		static bool Shown(string path)
+		{
+			GameObject target = Find(path);
+			return target != null && target.activeInHierarchy;
 		}
 
 		static bool Act(string command, GameObject target, string rest)
